A missing field name that is wider than the control is painted into a single row, so the part that does not fit is lost, even though the heading above it wraps. On a narrow screen the user cannot read which field is missing. Long names should wrap over as many rows as they need, including names without spaces, and should wrap again when the control changes size. The scroll range must count every row, and paging down should work even before the first paint. Assigning a new list should repaint the control.

The paint code treats its two kinds of text differently. The heading goes through Utility.SegmentStringAcrossLines and gets one row per returned piece, while each entry of missingFields goes straight to DrawString in a rectangle exactly Constants.FontBoldHeight tall, after which rc.Y advances by that one height. A name wider than the client has nowhere to continue, because the rectangle has no room for a second row.

That matters because the names are the whole message. The heading only says that something is missing; the name says what. A name that loses its tail can leave the user guessing between two similar fields, and scrolling does not help, since the lost text never occupies any part of the content.

The scroll range has the same origin. hiddenPanel is sized at the end of painting from the final rc.Y plus the scroll offset, so it reflects one row per name. It is also only correct once a paint has happened: the constructor gives the panel a size of 1 by 1, and MoveDown asks for a new AutoScrollPosition against whatever extent exists at that moment.

So I want the rows worked out in one place, before drawing, with both the painting and the scroll extent taken from the same list. UpdateLayout builds layoutLines from the wrapped heading followed by the wrapped names, remembers the width in layoutWidth, and sizes hiddenPanel to the row count times Constants.FontBoldHeight. OnPaint then only walks layoutLines.

The smaller alternative is to call SegmentStringAcrossLines for each name inside the existing loop. I hesitate over that because the heading is ordinary prose, while a field name may be one long word or an empty string, and how the helper treats those would still have to be checked. An empty list for an empty name would drop the blank row that the comment on the setter promises. Wrapping names in a small method here makes both cases explicit, and the heading keeps its present helper.

WrapField measures the remaining text and, while it is too wide, finds the longest prefix that fits. It then looks backwards for a space from the character just after that prefix, so a word that ends exactly at the edge stays whole. If there is no usable space, it cuts inside the word. Each round takes at least one character and the loop stops when a single character is left, so it finishes even when the width is zero.

Suppose for simplicity that each character measures 10 pixels, the client is 120 wide, and the list is "Account number;PIN". Today "Account number" needs 140 pixels but gets one row, so the names take two rows in total and the end of the first is lost. With the new code twelve characters fit, the last space at or before index 12 is at index 7, and the rows become "Account", "number" and "PIN". The panel grows by one row height to match.

With the same measurements, "Identifikationsnummer" is 210 pixels wide and has no space. It is also squeezed into one row today. Under the new code it becomes "Identifikati" and "onsnummer". A cut in mid-word is not pretty, but every letter can be read, which is what this control is for. An input like "a;;b" still gives three rows, because an empty string measures no wider than the client and is added unchanged.

Sizing the panel can itself change the width. If the content becomes taller than the client, the vertical scroll bar can appear and take some of the client width, and rows wrapped for the old width would then be slightly too long. UpdateLayout therefore checks the width again after setting the panel size and wraps a second time if it differs. I limit this to two passes so that no odd scroll bar behaviour can keep it looping inside a paint.

For the same reason the layout has to come before CreateDoubleBuffer in OnPaint. The buffer is created with the client width, and the fill and the centering rectangle use that width too. If the bar appeared after the buffer was made, the text would be centered for one width and drawn into a buffer of another. Measuring with e.Graphics at that point is fine, since the layout draws nothing.

Changing the size needs its own handling. A width change makes the kept rows stale, and the comparison with layoutWidth catches that at the next paint, but centered and wrapped text shifts everywhere, so repainting only a newly exposed strip would mix old and new rows. OnResize therefore invalidates the whole control. If it fires while UpdateLayout is running because the bar appeared, the cost is one further repaint, which normally finds the layout already current.

The setter has to discard the rows as well. At the moment it only splits the string, so a list assigned while the control is on screen shows up whenever something else causes a paint. Now it clears layoutLines and invalidates. The purchase form creates the control and assigns a string built up in a StringBuilder, and that usage compiles and behaves as before. I leave the scroll position alone, because nothing here asks for a jump to the top.

MoveDown should page against the real extent, so it brings the layout up to date before it reads the old position. With a 300 pixel client and 600 pixels of content, paging down before any paint currently asks for 280 against a panel one pixel high and goes nowhere; afterwards the panel is already 600 high and the request can be met. When no list has been assigned, missingFields is null and MoveDown skips the layout, so it does not start throwing in a state where it works today. Painting without a list still fails, as the header comment warns, and I keep that contract.

A test should use a fixed client size and check the height of the hidden panel, which is the row count times the bold font height. The cases worth pinning are a short name taking one row, a long name with spaces breaking at a space, a long single word split with no characters lost, an empty entry keeping its row, and MoveDown scrolling before the first paint. Narrowing the control afterwards and painting again should raise the height once a name stops fitting. One limitation I accept is that a wrapped name looks like two centered entries; extra spacing between names would be a separate visual decision.

@@ -1,10 +1,11 @@
 /*
- * Scrollable panel that paints a wrapped shared heading, then one centered bold line per missing
- * field name taken from a semicolon-separated string. Painting goes to an off-screen buffer when
- * one can be made and is copied to the screen at the end. After each paint, a 1-pixel hidden child
- * panel is resized to the content height so AutoScroll has something to scroll. Of the tabbing
- * interface, only MoveDown and MoveUp do anything, paging the view. MissingFields must be set
- * before the first paint, because OnPaint walks missingFields directly.
+ * Scrollable panel that paints a wrapped shared heading, then the missing field names taken from a
+ * semicolon-separated string, centered and bold, each wrapped over as many lines as it needs.
+ * UpdateLayout works out the lines when the names or the client width change, and resizes a
+ * 1-pixel wide hidden child panel to the content height so AutoScroll has something to scroll.
+ * Painting goes to an off-screen buffer when one can be made and is copied to the screen at the
+ * end. Of the tabbing interface, only MoveDown and MoveUp do anything, paging the view.
+ * MissingFields must be set before the first paint, because the layout walks missingFields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
         {
             // Split keeps empty entries, so "a;;b" paints three lines with a blank one in the
             // middle.
-            set { missingFields = value.Split(';'); }
-        }
-        /// <summary>
-        /// Its height is set in OnPaint to the bottom of the painted text, which gives AutoScroll a
+            set
+            {
+                missingFields = value.Split(';');
+                layoutLines = null;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Heading and field names in paint order, one entry per painted line. Null when the lines
+        /// have to be worked out again.
+        /// </summary>
+        private List<string> layoutLines = null;
+        /// <summary>
+        /// The client width that layoutLines was wrapped for.
+        /// </summary>
+        private int layoutWidth = 0;
+        /// <summary>
+        /// Its height is set in UpdateLayout to the height of all lines, which gives AutoScroll a
         /// scrollable extent.
         /// </summary>
         Panel hiddenPanel = new Panel();
@@ -42,6 +57,66 @@
         }
 
         /// <summary>
+        /// Rebuilds layoutLines and the scrollable extent if the names or the client width changed.
+        /// </summary>
+        private void UpdateLayout(Graphics g)
+        {
+            // Sizing the panel can show or hide the scroll bar and so change the client width. The
+            // second pass wraps for the width that is left.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int width = this.ClientRectangle.Width;
+                if (layoutLines != null && layoutWidth == width)
+                    return;
+
+                List<string> lines = new List<string>();
+                lines.AddRange(Utility.SegmentStringAcrossLines(g, Constants.FontBold,
+                    Data.SharedStrings.MissingField, width));
+                foreach (string S in missingFields)
+                    WrapField(g, S, width, lines);
+
+                layoutLines = lines;
+                layoutWidth = width;
+                hiddenPanel.Size = new Size(1, lines.Count * Constants.FontBoldHeight);
+            }
+        }
+
+        /// <summary>
+        /// Adds name to lines, broken at spaces where possible and inside a word otherwise. An empty
+        /// name adds one blank line.
+        /// </summary>
+        private void WrapField(Graphics g, string name, int width, List<string> lines)
+        {
+            string rest = name;
+            while (rest.Length > 1 && g.MeasureString(rest, Constants.FontBold).Width > width)
+            {
+                // At least one character is taken each time, so this ends for any width.
+                int fit = 1;
+                while (fit < rest.Length - 1 &&
+                    g.MeasureString(rest.Substring(0, fit + 1), Constants.FontBold).Width <= width)
+                    fit++;
+
+                // Starting at fit finds a space directly after the part that fits.
+                int cut = rest.LastIndexOf(' ', fit);
+                if (cut <= 0)
+                    cut = fit;
+
+                lines.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            lines.Add(rest);
+        }
+
+        /// <summary>
+        /// Wrapped and centered text moves everywhere when the size changes, so all is repainted.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Left empty because OnPaint fills the whole client area itself.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -50,6 +125,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Comes first because it can change the client width used below.
+            UpdateLayout(e.Graphics);
+
             memGraphics.CreateDoubleBuffer(e.Graphics,
                 this.ClientRectangle.Width, this.ClientRectangle.Height);
             
@@ -66,24 +144,11 @@
             StringFormat columnFormat = new StringFormat(); columnFormat.Alignment = StringAlignment.Center;
             rc.Height = Constants.FontBoldHeight;
 
-            List<string> strings = Utility.SegmentStringAcrossLines(g, Constants.FontBold,
-                    Data.SharedStrings.MissingField, rc.Width);
-            foreach (string S in strings)
+            foreach (string S in layoutLines)
             {
                 g.DrawString(S, Constants.FontBold, Constants.BlackBrush, rc, columnFormat);
                 rc.Y += rc.Height;
             }
-
-
-            foreach (string S in missingFields)
-            {
-                g.DrawString(S, Constants.FontBold, Constants.BlackBrush, rc, columnFormat);
-                rc.Y += rc.Height;
-            }
-
-            // rc.Y is relative to the scrolled view, so the scroll offset is added back: scrolled
-            // to -40 with rc.Y ending at 160 gives a 200-pixel panel.
-            hiddenPanel.Size = new Size(1, rc.Y + Math.Abs(this.AutoScrollPosition.Y));
 
             if (memGraphics.CanDoubleBuffer())
                 memGraphics.Render(e.Graphics);
@@ -99,6 +164,13 @@
         /// </summary>
         public bool MoveDown()
         {
+            // The extent may be out of date if nothing was painted since the names were set.
+            if (missingFields != null)
+            {
+                using (Graphics g = this.CreateGraphics())
+                    UpdateLayout(g);
+            }
+
             int old = this.AutoScrollPosition.Y;
             int step = Math.Abs(this.AutoScrollPosition.Y);
             step += this.ClientRectangle.Height - 20;
